The emission workbook these tests build only ever holds one worker, repeated on two rows. The accumulation test would therefore still pass if the parser ignored the NSS and summed every row. The validation tests check only that something is reported as present in the emission alone, not how many workers, and no test sends a readable cédula together with an unreadable one. Let the sample workbook optionally carry another worker, and use that to pin down per-NSS separation, the exact count of unmatched workers and mixed batches of PDFs. Existing checks must stay at least as strict.

The workbook that Emision builds has an EMA sheet made of a header row and two data rows, and both rows carry the NSS 12345678903. The builder takes no arguments, so every test that uses it works with a single worker. That is enough to show that two rows become one entry, but not to show why they do.

The distinction matters because the behaviour of interest is accumulation per NSS. The two rows have 15 and 16 days, salaries of 300 and 320, and totals of 250 and 260. The current assertions expect 31 days, an Sdi of 320, a total of 510 and an Exc of 4. A parser that never looked at the NSS and folded the whole sheet into one entry would produce exactly those figures, so the assertions cannot tell it apart from a correct one.

A second worker removes the ambiguity. I use a row with a different NSS, 10 days, a salary of 400 and a total of 120, with the same fee columns as the existing rows. With it in the sheet, a parser that folds everything would return one entry with 41 days and a total of 630. A correct one returns two entries: the repeated worker still at 31, 320, 510 and 4, and the other at 10, 400, 120 and 2.

Where the row goes is as important as its presence. If I appended it at the end, the two rows of the repeated worker would remain neighbours, and code that only merged consecutive rows would go unnoticed. Placing it between them closes that gap too: such code would leave the first worker split, or keep only the 16 days and 260 of its later row. The list holds the header at index 0 and the first data row at index 1, so inserting at index 2 puts the new row exactly between the two.

The salary of 400 is deliberate as well. It is higher than both 300 and 320, so if the Sdi leaked from one worker to the other, taking either the latest value or the highest one across the sheet, at least one of the two expected salaries would be wrong. I do not try to settle whether the repeated worker gets 320 because it comes last or because it is larger. Both readings fit the present data, and choosing one would be a new claim about the parser rather than a sharper form of the one already made.

For the builder I prefer a params array of additional rows over a second workbook method. A separate method would copy the title sheet, the sheet names, the save call and the rewind, and the copies could drift apart. With params, a call with no arguments inserts an empty array, which leaves the list as it was, so the tests that call Emision() keep receiving the same rows in the same order. I also considered a parameter that replaces all the data rows, but then each new test would have to repeat the two base rows just to keep the accumulation in play.

In the parser test I pick out the workers by name instead of indexing the collection by NSS. The existing test already reads Value and Nombre from the entries, so this relies on nothing new about the key. The added name is already upper case and single spaced, which means any name normalisation should leave it alone. I first require two entries in total, then exactly one with the added name and exactly one without it, so a duplicate or a lost worker fails on a clear line.

The first validation test has a similar looseness. It asserts that SoloEmision is not empty, and that holds for one item, two items or any larger number. A service that listed the worker once for each workbook row would pass with two items. Requiring a single item keeps the old guarantee and adds that the two rows count as one worker. I expect the service to fill that list from the accumulated entries, so this probably holds already, but it has to be confirmed by running it.

The same point deserves a check with two workers, since a count of one alone could come from a service that stops at the first unmatched worker. With the additional row in the workbook and the same cédula, which per the existing comment has no match for the workbook's worker, I expect one section, two entries in SoloEmision and HayDiferencias true. Together, one and two show that the list follows the number of distinct NSS and not the number of rows, which would be two and three.

The other gap is the batch of PDFs. The last test sends only mala.pdf, whose content is the bytes 1, 2 and 3, and expects Ok to be false, a fixed error text and a warning naming the file. That leaves the everyday mixed case open. A service that gave up at the first unreadable file, or that kept warnings only when nothing could be read, would satisfy that test and still mislead someone who uploads one good file and one damaged one.

So I send ema.pdf and mala.pdf in the same call and expect Ok to be true, a single section for ema.pdf, its differences still reported, and a warning that mentions mala.pdf. I run it in both orders, because giving up early only shows when the unreadable file comes first, while losing a later warning only shows when it comes last. The singular wording of the expected results is also intentional: the unreadable file must not leave an empty section behind. The error text speaks of the cédulas as a whole, so I infer that one bad file is meant to be skipped with a warning, and this test states that.

There are cases I leave out on purpose. I do not assert what two readable cédulas for the same registration give, because whether they become two sections or are combined still has to be checked against the service. Nor do I assert that Error is null in the mixed case, since an empty string would be just as reasonable and nobody should depend on the difference. The warning is matched by file name only, as the existing test does, so its wording stays free.

What remains is small. The unreadable bytes are now needed in two tests, so they get one shared field and the last test uses it with the same content. The summary at the top of the file says that the validation tests check the same workbook against a PDF without workers and against bytes that are not a PDF, and it must now mention the optional worker and the mixed batch. Everything here concerns the tests and their sample data, so the parser and the service behave as they do today. If one of the new expectations fails, that points to a real question about their behaviour and not to something to relax in the test.

@@ -3,9 +3,10 @@
  * then checks how EmisionImssParser reads the workbook and how ValidadorSuaService compares the
  * workbook with the PDFs. The workbook has two sheets: a title sheet with the employer
  * registration and monthly period, and an EMA sheet with a header row and two rows for the same
- * NSS. Those two rows drive the per-NSS accumulation that the first test pins down. The validation
- * tests check the same workbook against a PDF with no worker lines and against bytes that are not
- * a PDF.
+ * NSS. Those two rows drive the per-NSS accumulation that the first test pins down. A test can ask
+ * for more rows between those two, which shows that other workers stay apart. The validation tests
+ * check the workbook against a PDF with no worker lines, against bytes that are not a PDF, and
+ * against both in one call.
  */
 using EnlaceComercialPro.Modulos.Personal.Servicios;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,6 +27,11 @@
         "RIESGO TRAB.", "INVALIDEZ PATRONAL", "INVALIDEZ OBRERO", "G.P.S.", "TOTAL",
     };
 
+    private const string OtroNombre = "TRABAJADOR DOS";
+
+    // Content of a file that carries a .pdf name but is not a PDF.
+    private static readonly byte[] NoEsPdf = { 1, 2, 3 };
+
     /// <summary>
     /// Keys each cell C0, C1, … by its position, so every row dictionary keeps its column order;
     /// for example Fila("A","B") gives C0="A", C1="B", and with printHeader off MiniExcel writes
@@ -34,7 +40,14 @@
     private static Dictionary<string, object> Fila(params object[] celdas) =>
         celdas.Select((c, i) => (c, i)).ToDictionary(x => "C" + x.i, x => x.c);
 
-    private static MemoryStream Emision()
+    // A worker with its own NSS. The salary is above both salaries of the repeated worker, so a
+    // value leaking from one to the other shows up in the Sdi.
+    private static Dictionary<string, object> OtroTrabajador() =>
+        Fila("98765432103", OtroNombre, 10, 400, 10, 1, 1, 1, 1, 1, 1, 5, 2, 2, 3, 120);
+
+    // The rows in intercaladas go between the two rows of the repeated worker; with none, the EMA
+    // sheet holds just those two.
+    private static MemoryStream Emision(params Dictionary<string, object>[] intercaladas)
     {
         var titulo = new List<Dictionary<string, object>> { Fila("REGISTRO PATRONAL", "Y5412345106"), Fila("PERIODO MENSUAL", "03/2026") };
         // The two EMA rows share one NSS but differ in name case and spacing and in days, salary
@@ -45,6 +58,8 @@
             Fila("12345678903", "perez  lopez juan", 15, 300, 10, 1, 1, 1, 1, 1, 1, 5, 2, 2, 3, 250),
             Fila("12345678903", "PEREZ LOPEZ JUAN", 16, 320, 10, 1, 1, 1, 1, 1, 1, 5, 2, 2, 3, 260),
         };
+        // Index 2 is right after the header and the first data row.
+        ema.InsertRange(2, intercaladas);
         var ms = new MemoryStream();
         // Each dictionary key becomes a sheet name, so the emission title data and the EMA rows
         // land on separately named sheets.
@@ -76,6 +91,29 @@
     }
 
     [Fact]
+    public void Emision_ema_no_mezcla_nss_distintos_aunque_se_intercalen()
+    {
+        var e = EmisionImssParser.Parse(Emision(OtroTrabajador()), "emision.xlsx");
+
+        var trabajadores = e.Ema.Select(p => p.Value).ToList();
+        Assert.Equal(2, trabajadores.Count);
+
+        // The worker with one row keeps exactly the figures of that row.
+        var otro = Assert.Single(trabajadores, t => t.Nombre == OtroNombre);
+        Assert.Equal(10, otro.Dias);
+        Assert.Equal(400, otro.Sdi);
+        Assert.Equal(120, otro.Total);
+        Assert.Equal(2, otro.Exc);
+
+        // The repeated worker adds up as before, although its rows are no longer consecutive.
+        var repetido = Assert.Single(trabajadores, t => t.Nombre != OtroNombre);
+        Assert.Equal(31, repetido.Dias);
+        Assert.Equal(320, repetido.Sdi);
+        Assert.Equal(510, repetido.Total);
+        Assert.Equal(4, repetido.Exc);
+    }
+
+    [Fact]
     public void Emision_sin_hojas_ema_ni_eba_se_rechaza()
     {
         var ms = new MemoryStream();
@@ -117,8 +155,44 @@
         Assert.Equal("ema.pdf", s.Archivo);
         // The workbook's worker has no match in the PDF, so it lands in SoloEmision and
         // HayDiferencias turns true while Ok stays true.
-        Assert.NotEmpty(s.SoloEmision);
+        // It is listed once, not once per workbook row.
+        Assert.Single(s.SoloEmision);
         Assert.True(r.HayDiferencias);
+    }
+
+    [Fact]
+    public async Task Validar_reporta_en_solo_emision_a_cada_trabajador_que_falta_en_la_cedula()
+    {
+        var v = new ValidadorSuaService(NullLogger<ValidadorSuaService>.Instance, null!);
+
+        var r = await v.ValidarAsync(Emision(OtroTrabajador()), "emision.xlsx", new[] { (Cedula(), "ema.pdf") });
+
+        Assert.True(r.Ok);
+        var s = Assert.Single(r.Secciones);
+        // Three EMA rows, but two distinct NSS.
+        Assert.Equal(2, s.SoloEmision.Count());
+        Assert.True(r.HayDiferencias);
+    }
+
+    // Both orders matter: the unreadable file must neither stop the files after it nor be
+    // forgotten after a readable one.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Validar_con_una_cedula_ilegible_compara_la_legible_y_advierte(bool ilegiblePrimero)
+    {
+        var v = new ValidadorSuaService(NullLogger<ValidadorSuaService>.Instance, null!);
+        var legible = (Cedula(), "ema.pdf");
+        var ilegible = (NoEsPdf, "mala.pdf");
+        var cedulas = ilegiblePrimero ? new[] { ilegible, legible } : new[] { legible, ilegible };
+
+        var r = await v.ValidarAsync(Emision(), "emision.xlsx", cedulas);
+
+        Assert.True(r.Ok);
+        var s = Assert.Single(r.Secciones);
+        Assert.Equal("ema.pdf", s.Archivo);
+        Assert.True(r.HayDiferencias);
+        Assert.Contains(r.Advertencias, a => a.Contains("mala.pdf"));
     }
 
     [Fact]
@@ -127,7 +201,7 @@
         var v = new ValidadorSuaService(NullLogger<ValidadorSuaService>.Instance, null!);
         // Three bytes that are not a PDF: with no readable PDF the result fails, and a warning
         // names the file that could not be read.
-        var r = await v.ValidarAsync(Emision(), "emision.xlsx", new[] { (new byte[] { 1, 2, 3 }, "mala.pdf") });
+        var r = await v.ValidarAsync(Emision(), "emision.xlsx", new[] { (NoEsPdf, "mala.pdf") });
         Assert.False(r.Ok);
         Assert.Equal("No se pudieron leer las cédulas PDF del SUA.", r.Error);
         Assert.Contains(r.Advertencias, a => a.Contains("mala.pdf"));
